The duty-based overtime and holiday settings all follow one rule: return 0 or false when the duty's flags already set the overtime, otherwise choose between organization values and the duty's own salary calculation by work system. That rule is written out in full in eleven settings. Seven of them ask the work-system question the opposite way round from the other four, so they are hard to compare and easy to break one at a time. The rule should be stated once and every setting should read in the same order. No setting may return a different value than it does today.

Eleven settings in this class open with the same two-part flag check. Each one masks Duty.CalculationProcessFlags with SetOvertime, then with SetOvertimeByHolidayVariation, and gives 0 or false if either comparison holds. Only after that does it look at Employee.WorkSystemEnum to decide where the real value comes from. The check is copied in full every time, so the part that differs between settings, the two source values, sits at the bottom of each expression under long lines that say nothing new.

The work-system test makes it worse. CRasmiMissionOverTime, CHolidayOffOvertime, CMaxHolidayW and CHoliday_KasrBh ask whether the system is 2 and put the organization value first. CH_S_Time, CH_E_Time, the three CBain settings, CHolidayKasr_Esth and CKasr_EsthType ask whether it is not 2 and put the duty value first. Both forms are correct, but a reader has to recheck the operator each time, and the comment on CH_S_Time even has to warn that the test is inverted.

The risk is in the next change to the rule. If another flag should also force these settings to 0, somebody has to touch eleven copies, and missing one gives an employee whose overtime rate is gated while, say, the holiday window is not. Nothing in the code would point at the inconsistency, because every copy is a valid expression by itself.

So I state each half of the rule once, as a private member of the class. IsDutyOvertimePreset holds the two flag comparisons, and IsOrgWorkSystem holds the comparison with 2. Every gated setting then reads as the same three-way choice: the preset result, the organization value, the duty value. The seven inverted settings have their last two arms swapped along with the condition, which leaves the chosen source the same for every system.

I consider going further and giving the whole choice to a helper that takes the two sources as delegates. It would be shorter still, but the settings are computed again on each read, and each read would then create delegates that capture the instance. It would also need separate handling for int, short and bool results. Plain conditional expressions keep the types visible and cost only two small property reads.

Passing the two sources as ordinary arguments is not an option at all. The organization arms read things like Duty.ByOrgOvertimeRate.Value, and taking Value can throw when nothing is set. Today that happens only when the gate is open and the system is 2. With eager arguments it would happen for every employee. The conditional form keeps the evaluation lazy, so a gated duty still never touches the ByOrg values, and neither does an employee of another system.

I also leave the flag comparisons in their present form. It is tempting to join the two flags and test the result against zero, but that matches the current check only if each flag is a single bit. As written, each flag counts only when all of its bits are present. I probably could confirm the enum's values, but the rewrite does not need that assumption, so the gate keeps both comparisons with their or.

Take a duty with SetOvertime in its flags and an employee of system 2. At present CRasmiMissionOverTime finds the first comparison true and returns 0 without reading ByOrgOvertimeRate. With the new lines IsDutyOvertimePreset is true and the result is again 0, with the rate unread. If neither flag is set, both forms go on to the system test and return Duty.Val of that rate.

Now take an ungated duty whose MorkhassAddStartMinutes is 90, and an employee whose system is 1. CH_S_Time today finds 1 != 2 true and takes the first arm, which is 5,400,000 milliseconds. In the new order IsOrgWorkSystem is false, so the second arm is taken, and that arm now holds the same conversion, again 5,400,000. For system 2 both forms return ByOrgHolidayInStart through Duty.Val with no conversion.

The three CBain settings deserve care, because there the arms hold different encodings. With an ungated duty, system 2 and an option of 5, CBain_Esth computes 5 / 4 & 1, which is 1, CBain_Bh computes 5 / 2 & 1, which is 0, and CBain_Bim computes 5 & 1, which is 1. Those expressions move to the first arm unaltered, including the surrounding Val and the comparison with zero. I do not replace the divisions with shifts, since that would be a different question for negative values.

Types matter in CKasr_EsthType, which is a short. Its preset arm keeps the explicit cast of 0, and swapping the other two arms does not affect the type of the conditional, because that is worked out from both arms together. CHolidayKasr_Esth keeps passing MorkhassKasrEstekhdam straight to Duty.Val instead of defaulting it first, so however Val treats a missing value, it goes on doing so.

CPeldavia_Prsnt also tests for system 2, although it is not behind the flag gate and uses the answer to consult the schedule month. I let it use IsOrgWorkSystem as well, so that the number 2 has one home in this part of the class. It does not get the flag check, because it has none today and adding one would alter results.

Callers should notice nothing. The calculators pass arrays of this class around, and EmployeeCalculationProcessor builds one directly from a CalculationProcessErrors value; both keep working because no public name, type or constructor is affected. The two new members are properties, so nothing runs until a setting is read. Being private, they add nothing to the public surface. What still has to be checked is that no other part of this partial class already uses either name; the build would say so at once. The one comment that becomes false is the inverted-test remark on CH_S_Time, so I reword it.

A test should pin the choice as a table: no flag, each flag alone and both together, crossed with system 2 and one other system, for all eleven settings. Distinct numbers in the organization and duty sources make a swapped arm show up immediately, which is the real danger in reordering seven conditionals. One more case should leave the ByOrg values empty and read the settings under a set flag and under another system, to show that the unused source is never touched.

@@ -17,14 +17,29 @@
     public partial class NewCalculationEmployeeWorkData
     {
         /// <summary>
+        /// The gate shared by the duty-based settings below. Either flag alone is enough, and a flag
+        /// counts only when all of its bits are present. Every setting behind the gate then reads as
+        /// 0 or false, and neither the ByOrg values nor WorkSalaryCalculation are touched.
+        /// </summary>
+        private bool IsDutyOvertimePreset =>
+            (Duty.CalculationProcessFlags & CalculationProcessFlags.SetOvertime) == CalculationProcessFlags.SetOvertime ||
+            (Duty.CalculationProcessFlags & CalculationProcessFlags.SetOvertimeByHolidayVariation) == CalculationProcessFlags.SetOvertimeByHolidayVariation;
+
+        /// <summary>
+        /// True for work system 2. Behind the open gate it selects the organization-level ByOrg
+        /// value, always the first of the two sources; every other system takes the second, the
+        /// duty's WorkSalaryCalculation.
+        /// </summary>
+        private bool IsOrgWorkSystem => (int)Employee.WorkSystemEnum == 2;
+
+        /// <summary>
         /// The flag check runs first, and either flag alone forces 0; only after that does the work
         /// system choose the source. For any system other than 2, a missing WorkSalaryCalculation
         /// yields 0 instead of throwing.
         /// </summary>
-        public int CRasmiMissionOverTime => ((Duty.CalculationProcessFlags & CalculationProcessFlags.SetOvertime) == CalculationProcessFlags.SetOvertime ||
-                 (Duty.CalculationProcessFlags & CalculationProcessFlags.SetOvertimeByHolidayVariation) == CalculationProcessFlags.SetOvertimeByHolidayVariation)
-                    ? 0
-                    : (int)Employee.WorkSystemEnum == 2
+        public int CRasmiMissionOverTime => IsDutyOvertimePreset
+                    ? 0
+                    : IsOrgWorkSystem
                         ? Duty.Val(Duty.ByOrgOvertimeRate.Value)
                         : (int)(Duty.WorkSalaryCalculation?.RasmiAddValue??0);
 
@@ -32,10 +47,9 @@
         /// Same gate as CRasmiMissionOverTime, and system 2 shares the same ByOrgOvertimeRate.
         /// Other systems read MorkhassAddValue instead.
         /// </summary>
-        public int CHolidayOffOvertime => ((Duty.CalculationProcessFlags & CalculationProcessFlags.SetOvertime) == CalculationProcessFlags.SetOvertime ||
-                 (Duty.CalculationProcessFlags & CalculationProcessFlags.SetOvertimeByHolidayVariation) == CalculationProcessFlags.SetOvertimeByHolidayVariation)
-                    ? 0
-                    : (int)Employee.WorkSystemEnum == 2
+        public int CHolidayOffOvertime => IsDutyOvertimePreset
+                    ? 0
+                    : IsOrgWorkSystem
                         ? Duty.Val(Duty.ByOrgOvertimeRate.Value)
                         : (int)(Duty.WorkSalaryCalculation?.MorkhassAddValue??0);
 
@@ -43,10 +57,9 @@
         /// Same gate. System 2 reads the holiday overtime rate, and other systems read
         /// MorkhassMaxValue.
         /// </summary>
-        public int CMaxHolidayW => ((Duty.CalculationProcessFlags & CalculationProcessFlags.SetOvertime) == CalculationProcessFlags.SetOvertime ||
-                 (Duty.CalculationProcessFlags & CalculationProcessFlags.SetOvertimeByHolidayVariation) == CalculationProcessFlags.SetOvertimeByHolidayVariation)
-                    ? 0
-                    : (int)Employee.WorkSystemEnum == 2
+        public int CMaxHolidayW => IsDutyOvertimePreset
+                    ? 0
+                    : IsOrgWorkSystem
                         ? Duty.Val(Duty.ByOrgHolidayOvertimeRate.Value)
                         : (int)(Duty.WorkSalaryCalculation?.MorkhassMaxValue??0);
         
@@ -54,38 +67,35 @@
         /// Same gate. System 2 reads the holiday KasrBh rate, and other systems read
         /// MorkhassAddKasrValue.
         /// </summary>
-        public int CHoliday_KasrBh => ((Duty.CalculationProcessFlags & CalculationProcessFlags.SetOvertime) == CalculationProcessFlags.SetOvertime ||
-                 (Duty.CalculationProcessFlags & CalculationProcessFlags.SetOvertimeByHolidayVariation) == CalculationProcessFlags.SetOvertimeByHolidayVariation)
-                    ? 0
-                    : (int)Employee.WorkSystemEnum == 2
+        public int CHoliday_KasrBh => IsDutyOvertimePreset
+                    ? 0
+                    : IsOrgWorkSystem
                         ? Duty.Val(Duty.ByOrgHolidayKasrBhOvertimeRate.Value)
                         : (int)(Duty.WorkSalaryCalculation?.MorkhassAddKasrValue??0);
         
 
         /// <summary>
-        /// The test is inverted here (!= 2), so the duty's start minutes apply to every system
-        /// except 2, converted to milliseconds. For example, 90 minutes gives 5,400,000, and a full
-        /// day of 1440 minutes gives 86,400,000, inside int range. System 2 takes
-        /// ByOrgHolidayInStart through Duty.Val with no conversion.
-        /// </summary>
-        public int CH_S_Time => ((Duty.CalculationProcessFlags & CalculationProcessFlags.SetOvertime) == CalculationProcessFlags.SetOvertime ||
-                 (Duty.CalculationProcessFlags & CalculationProcessFlags.SetOvertimeByHolidayVariation) == CalculationProcessFlags.SetOvertimeByHolidayVariation)
-                    ? 0
-                    : (int)Employee.WorkSystemEnum != 2
-                        ? (int)TimeSpan.FromMinutes(Duty.WorkSalaryCalculation?.MorkhassAddStartMinutes??0).TotalMilliseconds
-                        : Duty.Val(Duty.ByOrgHolidayInStart.Value);
+        /// Same gate. System 2 takes ByOrgHolidayInStart through Duty.Val with no conversion. Every
+        /// other system takes the duty's start minutes converted to milliseconds. For example, 90
+        /// minutes gives 5,400,000, and a full day of 1440 minutes gives 86,400,000, inside int
+        /// range.
+        /// </summary>
+        public int CH_S_Time => IsDutyOvertimePreset
+                    ? 0
+                    : IsOrgWorkSystem
+                        ? Duty.Val(Duty.ByOrgHolidayInStart.Value)
+                        : (int)TimeSpan.FromMinutes(Duty.WorkSalaryCalculation?.MorkhassAddStartMinutes??0).TotalMilliseconds;
         
 
         /// <summary>
         /// Mirror of CH_S_Time for the end of the window, with the same minutes-to-milliseconds
         /// conversion for systems other than 2.
         /// </summary>
-        public int CH_E_Time => ((Duty.CalculationProcessFlags & CalculationProcessFlags.SetOvertime) == CalculationProcessFlags.SetOvertime ||
-                 (Duty.CalculationProcessFlags & CalculationProcessFlags.SetOvertimeByHolidayVariation) == CalculationProcessFlags.SetOvertimeByHolidayVariation)
-                    ? 0
-                    : (int)Employee.WorkSystemEnum != 2
-                        ? (int)TimeSpan.FromMinutes(Duty.WorkSalaryCalculation?.MorkhassAddEndMinutes??0).TotalMilliseconds
-                        : Duty.Val(Duty.ByOrgHolidayInEnd.Value);
+        public int CH_E_Time => IsDutyOvertimePreset
+                    ? 0
+                    : IsOrgWorkSystem
+                        ? Duty.Val(Duty.ByOrgHolidayInEnd.Value)
+                        : (int)TimeSpan.FromMinutes(Duty.WorkSalaryCalculation?.MorkhassAddEndMinutes??0).TotalMilliseconds;
 
         /// <summary>
         /// For system 2, ByOrgHolidayOption is read as a bit set: dividing by 4 and masking with 1
@@ -93,59 +103,54 @@
         /// flag to 1 or 0, with null counting as 0. Every branch, including the gated one, goes
         /// through Val and is compared with zero.
         /// </summary>
-        public bool CBain_Esth => ((Duty.CalculationProcessFlags & CalculationProcessFlags.SetOvertime) == CalculationProcessFlags.SetOvertime ||
-                 (Duty.CalculationProcessFlags & CalculationProcessFlags.SetOvertimeByHolidayVariation) == CalculationProcessFlags.SetOvertimeByHolidayVariation)
+        public bool CBain_Esth => IsDutyOvertimePreset
                     ? Val(0) != 0
-                    : (int)Employee.WorkSystemEnum != 2
-                        ? Val((Duty.WorkSalaryCalculation?.MorkhassAddIncludeHolidys??false)?1:0) != 0
-                        : Val(((Duty.Val(Duty.ByOrgHolidayOption.Value) / 4)&1)) != 0;
+                    : IsOrgWorkSystem
+                        ? Val(((Duty.Val(Duty.ByOrgHolidayOption.Value) / 4)&1)) != 0
+                        : Val((Duty.WorkSalaryCalculation?.MorkhassAddIncludeHolidys??false)?1:0) != 0;
 
 
         /// <summary>
         /// Reads bit 1 of the option. An option of 5 gives 5 / 2 = 2 and 2 &amp; 1 = 0, so false;
         /// an option of 6 gives true.
         /// </summary>
-        public bool CBain_Bh => ((Duty.CalculationProcessFlags & CalculationProcessFlags.SetOvertime) == CalculationProcessFlags.SetOvertime ||
-                 (Duty.CalculationProcessFlags & CalculationProcessFlags.SetOvertimeByHolidayVariation) == CalculationProcessFlags.SetOvertimeByHolidayVariation)
+        public bool CBain_Bh => IsDutyOvertimePreset
                     ? Val(0) != 0
-                    : (int)Employee.WorkSystemEnum != 2
-                        ? Val((Duty.WorkSalaryCalculation?.MorkhassAddIncludeFridays??false)?1:0) != 0
-                        : Val(((Duty.Val(Duty.ByOrgHolidayOption.Value) / 2) & 1)) != 0;
+                    : IsOrgWorkSystem
+                        ? Val(((Duty.Val(Duty.ByOrgHolidayOption.Value) / 2) & 1)) != 0
+                        : Val((Duty.WorkSalaryCalculation?.MorkhassAddIncludeFridays??false)?1:0) != 0;
 
 
         /// <summary>
         /// Reads bit 0, since dividing by 1 leaves the value unchanged. An option of 5 gives true
         /// and 4 gives false.
         /// </summary>
-        public bool CBain_Bim => ((Duty.CalculationProcessFlags & CalculationProcessFlags.SetOvertime) == CalculationProcessFlags.SetOvertime ||
-                 (Duty.CalculationProcessFlags & CalculationProcessFlags.SetOvertimeByHolidayVariation) == CalculationProcessFlags.SetOvertimeByHolidayVariation)
+        public bool CBain_Bim => IsDutyOvertimePreset
                     ? Val(0) != 0
-                    : (int)Employee.WorkSystemEnum != 2
-                        ? Val((Duty.WorkSalaryCalculation?.MorkhassAddMixTime??false)?1:0) != 0
-                        : Val((Duty.Val(Duty.ByOrgHolidayOption.Value) / 1) & 1) != 0;
+                    : IsOrgWorkSystem
+                        ? Val((Duty.Val(Duty.ByOrgHolidayOption.Value) / 1) & 1) != 0
+                        : Val((Duty.WorkSalaryCalculation?.MorkhassAddMixTime??false)?1:0) != 0;
 
 
         /// <summary>
         /// Unlike the neighbouring non-system-2 branches, the possibly null MorkhassKasrEstekhdam
         /// is passed straight to Duty.Val rather than defaulted with ??.
         /// </summary>
-        public int CHolidayKasr_Esth =>((Duty.CalculationProcessFlags & CalculationProcessFlags.SetOvertime) == CalculationProcessFlags.SetOvertime ||
-                 (Duty.CalculationProcessFlags & CalculationProcessFlags.SetOvertimeByHolidayVariation) == CalculationProcessFlags.SetOvertimeByHolidayVariation)
-                    ? 0
-                    : (int)Employee.WorkSystemEnum != 2
-                        ? Duty.Val(Duty.WorkSalaryCalculation?.MorkhassKasrEstekhdam)
-                        : Duty.Val(Duty.ByOrgHolidayKasrEstekhdamOvertimeRate.Value);
+        public int CHolidayKasr_Esth => IsDutyOvertimePreset
+                    ? 0
+                    : IsOrgWorkSystem
+                        ? Duty.Val(Duty.ByOrgHolidayKasrEstekhdamOvertimeRate.Value)
+                        : Duty.Val(Duty.WorkSalaryCalculation?.MorkhassKasrEstekhdam);
 
         /// <summary>
         /// The property is typed short, so the gated case casts 0 explicitly. A missing
         /// WorkSalaryCalculation yields 0 for employees outside system 2.
         /// </summary>
-        public short CKasr_EsthType =>((Duty.CalculationProcessFlags & CalculationProcessFlags.SetOvertime) == CalculationProcessFlags.SetOvertime ||
-                 (Duty.CalculationProcessFlags & CalculationProcessFlags.SetOvertimeByHolidayVariation) == CalculationProcessFlags.SetOvertimeByHolidayVariation)
+        public short CKasr_EsthType => IsDutyOvertimePreset
                     ? (short) 0
-                    : (int)Employee.WorkSystemEnum != 2
-                        ? Duty.WorkSalaryCalculation?.OvertimeType??0
-                        : Duty.Val(Duty.ByOrgKasrEstekhdamRateType.Value);
+                    : IsOrgWorkSystem
+                        ? Duty.Val(Duty.ByOrgKasrEstekhdamRateType.Value)
+                        : Duty.WorkSalaryCalculation?.OvertimeType??0;
 
         /// <summary>
         /// Rounded through BelsaviaLibrary.Rnd, taken from the employee-org time's percentage
@@ -194,7 +199,7 @@
                 }
                 else if ((int)Employee.Val(Employee.AspNetUser.NegativeShiftPercentage) == 0)
                 {
-                    if ((int)Employee.WorkSystemEnum == 2)
+                    if (IsOrgWorkSystem)
                     {
                         if (Employee.WorkSchdeuleMonth != null)
                         {
